Attachment icons can stay broken until the program restarts. Once an icon has been saved for a category, its path is handed out for the rest of the process, even if the saved file has since been deleted, for example because the cache folder was cleaned while the program was open. Every attachment of that kind then points at an image that does not exist. A lost icon should be produced again the next time it is asked for, also when the whole cache folder is gone. Icons still on disk should keep being reused as they are now.

The lookup asks one question only: does iconPaths hold cacheKey? If it does, the stored path is returned as it stands. The dictionary is static and its own comment says it lives for the whole process, so an entry made at the first request is trusted until exit. The file it names has no such guarantee. It sits in a cache location, which is exactly the kind of place a user or a cleaning tool empties without asking.

Take a key of ".pdf" whose entry holds some path P. While P exists, the present lines return P, which is right. If P is deleted, the present lines still find the key, still return P, and the resulting URI leads nowhere. No later call can repair this, because the branch that renders is reached only for keys that were never stored. With the new condition the first case still returns P with no rendering, while the second fails the existence check, renders the icon, saves it and returns a path that was just written.

So the remembered path has to count as a hit only while its file is on disk. I put both tests in one condition: TryGetValue fills iconPath, and System.IO.File.Exists confirms it. If either fails, the existing rendering code runs. That leaves a single branch instead of two, and iconPath is always assigned by the time the return uses it. The Contains call over Keys disappears with this, and as far as I can tell it is the only reason for the System.Linq import, so that import goes too.

The store at the end has to change with the condition. iconPaths.Add throws an ArgumentException for a key that is already present, and a lost file is precisely the case where the key is present. Assigning through the indexer covers both a new key and a replaced path. It also matters that the new path is stored rather than the old one kept, since SaveToFile may return something other than the path it was asked for.

A deleted icon often means a deleted folder. I don't know whether SaveToFile creates missing folders, so I create the folder of the requested path before saving. Directory.CreateDirectory does nothing when the folder exists, so the ordinary first render is not disturbed. I skip the call when GetDirectoryName gives null or an empty string, because an empty argument would throw. GetCacheFilePath probably always returns a full path, but the guard is cheap.

I considered pruning iconPaths when the cache is cleared, or watching the folder. Either needs something to announce the deletion, and a cleaning tool outside the program announces nothing. Dropping the dictionary and rendering every time would cure the problem but lose the reuse this class exists for. One existence check per lookup is a small price. It runs inside the lock, which also means two threads that both notice a missing file do not both render it: the second finds the fresh entry.

There are two consequences to accept. For attachments keyed by extension, the first file seen decides the icon for the rest; after a loss, the file being asked about at that moment decides it, so the comment there needs to say so. And if SaveToFile ever returns a path without having written a file, each call will now try again instead of repeating the dead path. I think that is the better behaviour, but it is worth checking that SaveToFile returns a plain file path and keeps no memory of earlier saves.

A test should request an icon twice and see the same result with the file left untouched, then delete the file and request again, expecting no exception and an existing file. A second case should delete the containing folder as well. A third should use a location with no extension, whose key is the empty string, and show that it recovers in the same way.

@@ -1,12 +1,12 @@
 /*
  * Builds icon URIs for attachments and caches one saved icon file per category, so attachments of
  * the same kind reuse a single image on disk. GetIconUri first picks a cache key from the
- * attachment type. Web links may instead return an existing favicon file directly. On a cache miss
- * it renders the icon, saves it under a path derived from the key, and remembers the saved path.
+ * attachment type. Web links may instead return an existing favicon file directly. On a cache miss,
+ * or when the remembered file is gone from disk, it renders the icon, saves it under a path derived
+ * from the key, and remembers the saved path.
  * Decode turns the literal strings it needs into text at run time.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Xwt;
 using System.IO;
 using Xwt.Drawing;
@@ -24,7 +24,9 @@
         private static object cacheLock = new object();
         /// <summary>
         /// Maps a cache key to the saved icon file path; lives for the whole process and is never
-        /// pruned.
+        /// pruned. The file behind an entry can be deleted at any time, so a path is only good
+        /// after checking that it still exists; a lost icon is rendered again and its entry
+        /// replaced.
         /// </summary>
         private static readonly Dictionary<string, string> iconPaths = new Dictionary<string, string>();
         public static string GetIconUri(WelreLio.Model.Attachment attachment)
@@ -70,17 +72,17 @@
             else
                 {
                 // Other attachments are keyed by extension, so the first file seen with a given
-                // extension decides the icon for every later file with that extension.
+                // extension decides the icon for every later file with that extension. If the
+                // saved icon is lost, the next file asked for decides it anew.
                 cacheKey = Path.GetExtension(attachment.Location);
                 }
 
             lock (cacheLock)
                 {
-                if (iconPaths.Keys.Contains(cacheKey))
-                    {
-                    iconPath = iconPaths[cacheKey];
-                    }
-                else
+                // A remembered path is a hit only while its file is still on disk; the cache folder
+                // may be cleaned while the program is running.
+                if (!iconPaths.TryGetValue(cacheKey, out iconPath) ||
+                    !System.IO.File.Exists(iconPath))
                     {
                     // Strips a one-character leading marker from the key, when present, before it
                     // becomes part of the cache file name.
@@ -90,11 +92,21 @@
                         "")) ? cacheKey.Substring(1) : cacheKey;
                     string path = DesktopPlatform.Paths.GetCacheFilePath(Decode("\"16\u000E8",
                                                                      "Ì¨\u0005Ðµ") + extension);
+                    // The whole folder may have been deleted along with the icon, so it is put back
+                    // before anything is saved into it.
+                    string folder = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(folder))
+                        {
+                        System.IO.Directory.CreateDirectory(folder);
+                        }
+
                     // Renders a 64-pixel icon for this attachment and stores whatever path
                     // SaveToFile returns, which may differ from the requested path.
                     iconPath = ImageUtilities.SaveToFile(AttachmentHelper.GetIcon(attachment, 64),
                         path, -1);
-                    iconPaths.Add(cacheKey, iconPath);
+                    // The key is already present when a lost icon is replaced, so this must
+                    // overwrite rather than add.
+                    iconPaths[cacheKey] = iconPath;
                     }
 
                 return Decode("", "\u0094Mk+!Lô\u009E") +
